Several tests read one property from every returned row in the order the endpoint returns it, and each one spells out the same fetch, select and cast chain by hand. The item code lists and the single-row Processcolor checks repeat it five and three times. These reads should share one short form, like the existing string and sorted helpers, without weakening any assertion.

The class already has two helpers for its common reads. `Strings` casts each element of a returned array to text. `Sorted` pulls one property from every row and orders the values. The ordered case has no helper. When a test wants to prove the endpoint sorts, as in `NestingItemCodeListForInsert`, `NestingItemCodeListForUpdate`, `NestingItemcodeList` and the two dummy variants, it writes `(await _app.Get(Url + "...")).Select(r => (string)V(r, "Itemcode"))` inline. The three `Processcolor` assertions repeat a close cousin, `(string)V(Assert.Single(await _app.Get(Url + "...")), "TotalAllowedLocations")`. Both are the same job: fetch a route under `Url` and read one named property from each row in returned order. Because the chain is repeated, the intent of these assertions is buried in boilerplate.

I want one private helper that takes the route tail and the property name and returns the values as a string array in the order they arrive. It fits next to `Sorted` and does the same thing minus the `OrderBy`, but it fetches the route itself. The call sites then read like the `Strings` ones. The `Processcolor` checks become `Assert.Single` over that array, which still asserts that exactly one row comes back. I am not folding `Sorted` into it. `Sorted` takes an already fetched `JToken`, and its callers deliberately ignore order, so merging the two would blur which assertions check ordering. I also leave `print` in the print test alone, because that array is reused for `print[1]`. I leave `ScannedCTQDetails` alone too, since it compares `Apay` as an int, and turning it into a string comparison would change the check.

Nothing becomes looser. A `string[]` compared with `Assert.Equal` against a `string[]` checks the same elements in the same order as the lazy `Select` did. `Assert.Single` on the array fails for zero or several rows exactly as it did on the JSON array. For the null cases, `V` returns either a JSON null value or a null token, and the explicit string conversion gives `null` for both. So `Assert.Single` yields `null`, and `Assert.Null` still passes only then.

Take the seed for day D1, where I2 is inserted before I1. `NestingItemCodeListForInsert/D1/S1/R1` currently yields the sequence "I1", "I2" from the inline select. With the helper it yields the array ["I1", "I2"], so the ordering check is unchanged. If the endpoint ever returned them unsorted, both forms fail the same way. For `Processcolor/D9` there are no indent rows. The endpoint returns one row whose `TotalAllowedLocations` is null. The helper gives a one-element array holding `null`, `Assert.Single` returns `null`, and `Assert.Null` passes, as it does today. The helper needs only `Select` and `ToArray` from `System.Linq`, which is already imported. It needs no new imports.

The comments at these call sites describe seed data and expected results, not the mechanics of the read, so they stay true as written. The one about the endpoint's own sorting still holds because the helper keeps the returned order.

@@ -50,6 +50,13 @@
         /// </summary>
         private static string[] Sorted(JToken rows, string name) => rows.Select(r => (string)V(r, name)).OrderBy(s => s).ToArray();
 
+        /// <summary>
+        /// Calls a route under Url and pulls one property from every row, keeping the order the
+        /// endpoint returns them in, for assertions that check the endpoint's own ordering or
+        /// expect a single row.
+        /// </summary>
+        private async Task<string[]> Column(string url, string name) => (await _app.Get(Url + url)).Select(r => (string)V(r, name)).ToArray();
+
         [Fact]
         public async Task MissingItemcodes_CountAndListTheItemsAbsentFromEachMaster()
         {
@@ -109,14 +116,14 @@
             Assert.Equal(new[] { "R1", "R2" }, (await Strings("NestingRMCodeList/D1/S1")).OrderBy(s => s));
             // I2 is inserted before I1, so this ordered result shows the endpoint sorts. I3 (code
             // R2) and I4 (size S2) drop out on the other filters.
-            Assert.Equal(new[] { "I1", "I2" }, (await _app.Get(Url + "NestingItemCodeListForInsert/D1/S1/R1")).Select(r => (string)V(r, "Itemcode")));
+            Assert.Equal(new[] { "I1", "I2" }, await Column("NestingItemCodeListForInsert/D1/S1/R1", "Itemcode"));
             // I1 already has a nesting indent on D1.
-            Assert.Equal(new[] { "I2" }, (await _app.Get(Url + "NestingItemCodeListForUpdate/D1/S1/R1")).Select(r => (string)V(r, "Itemcode")));
+            Assert.Equal(new[] { "I2" }, await Column("NestingItemCodeListForUpdate/D1/S1/R1", "Itemcode"));
             // N7 is an indent number on D2, so only D1's N1 and N2 are listed, each once although
             // N1 has two rows.
             Assert.Equal(new[] { "N1", "N2" }, (await Strings("NestingNumberList/D1")).OrderBy(s => s));
             // I3 is on the day's ignore list.
-            Assert.Equal(new[] { "I1", "I4" }, (await _app.Get(Url + "NestingItemcodeList/D1")).Select(r => (string)V(r, "Itemcode")));
+            Assert.Equal(new[] { "I1", "I4" }, await Column("NestingItemcodeList/D1", "Itemcode"));
             // The loading items without an indent on that day.
             Assert.Equal(new[] { "L7", "L8" }, Sorted(await _app.Get(Url + "OtherthanLaserList/D1"), "Itemcode"));
             // The loading table has no D2 rows, so nothing is listed even though I5 has an indent
@@ -136,9 +143,9 @@
 
             Assert.Equal(new[] { "T1", "T2" }, (await Strings("DummyNestingRMSizeList/D5")).OrderBy(s => s));
             Assert.Equal(new[] { "Q1", "Q2" }, (await Strings("DummyNestingRMCodeList/D5/T1")).OrderBy(s => s));
-            Assert.Equal(new[] { "Y1", "Y2" }, (await _app.Get(Url + "DummyNestingItemCodeListForInsert/D5/T1/Q1")).Select(r => (string)V(r, "Itemcode")));
+            Assert.Equal(new[] { "Y1", "Y2" }, await Column("DummyNestingItemCodeListForInsert/D5/T1/Q1", "Itemcode"));
             // Y1 remains because its only indent is on another day; Y2 is left out.
-            Assert.Equal(new[] { "Y1" }, (await _app.Get(Url + "DummyNestingItemCodeListForUpdate/D5/T1/Q1")).Select(r => (string)V(r, "Itemcode")));
+            Assert.Equal(new[] { "Y1" }, await Column("DummyNestingItemCodeListForUpdate/D5/T1/Q1", "Itemcode"));
         }
 
         [Fact]
@@ -306,11 +313,11 @@
             // On D1, 'A' appears twice but is joined once and sorted ahead of 'B' though inserted
             // later, and the NULL is dropped. D2's 'C' is another day.
             await AppFactory.Sql("INSERT INTO tcpn_rmlcsheet_nestingindent (loadingdday, itemcode, allowedlocations) VALUES ('D1', 'I1', 'B'), ('D1', 'I2', 'A'), ('D1', 'I3', 'A'), ('D1', 'I4', NULL), ('D2', 'I5', 'C'), ('D3', 'I6', NULL)");
-            Assert.Equal("A,B", (string)V(Assert.Single(await _app.Get(Url + "Processcolor/D1")), "TotalAllowedLocations"));
+            Assert.Equal("A,B", Assert.Single(await Column("Processcolor/D1", "TotalAllowedLocations")));
             // No rows: FOR XML gives NULL and so does STUFF.
-            Assert.Null((string)V(Assert.Single(await _app.Get(Url + "Processcolor/D9")), "TotalAllowedLocations"));
+            Assert.Null(Assert.Single(await Column("Processcolor/D9", "TotalAllowedLocations")));
             // Only NULL locations: FOR XML gives '', and STUFF from past its end gives NULL.
-            Assert.Null((string)V(Assert.Single(await _app.Get(Url + "Processcolor/D3")), "TotalAllowedLocations"));
+            Assert.Null(Assert.Single(await Column("Processcolor/D3", "TotalAllowedLocations")));
         }
     }
 }
